Plugin versions are plain strings, so anything that has to decide which of two plugins is newer is left comparing text. That gives wrong answers as soon as a version part has more than one digit: "1.10" sorts before "1.2". Every consumer of the plugin information would have to parse versions itself and agree on how to handle missing or odd values. The plugin attribute should offer its version as a real, comparable number, and a simple way to compare two plugins by version. Versions that cannot be read should be handled predictably, not by throwing.

The attribute keeps the version in a private string field, and the Version property hands that string back as it is. Nothing in the class interprets it. The constructor sets the field to null, so a plugin that never sets Version reports null. One that does set it can put any text there, such as "1.2", "1.10", "3" or something like "2.0-beta".

Consumers probably get these attributes in bulk. The info provider returns an ICollection of PluginAttribute, and has an overload filtered by system. Once several plugins with the same name or for the same system are in that collection, the obvious next question is which one is newest. With only a string, the natural move is string.Compare or sorting, which compares character by character. With ordinal comparison "1.10" comes before "1.2", because '1' is less than '2' at the third character. A plugin at 1.10 would lose to one at 1.2. That is the real gap: the attribute carries version data but offers no meaning for it.

I want the attribute itself to own how its version is read, so every consumer gets the same answer. I will add a read-only property, VersionNumber, that returns a System.Version or null. I will also add an instance method, CompareVersionTo, that compares against another attribute. The existing Version string property stays exactly as it is, getter and setter. Named-argument usage like Version = "1.2" in attribute declarations keeps compiling and keeps returning the same string.

One option would be to change the field or the property type to System.Version. That breaks every attribute declaration that sets Version as a string. Attribute arguments also cannot be of type System.Version at all, because only primitive types, strings, Type, enums and arrays of these are allowed. So the string has to remain the stored form, and parsing happens on read. I also considered making the setter reject unparseable text. That would turn declarations that work today into runtime failures when the attribute is instantiated through reflection. That is a behaviour change the task does not ask for, so unparseable text simply yields a null VersionNumber.

For parsing I will not use System.Version.TryParse. The code base targets an older framework style; it has no auto-properties, and its explicit backing fields suggest it, though that still has to be checked. TryParse only exists from .NET 4 onward. The Version(string) constructor throws on bad input, and catching three exception types just to return null is clumsy. A small private static helper, TryParseVersion, is clearer. It trims the text, splits on '.', refuses more than four parts, and parses each part with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, inner whitespace and thousands separators, so "1.-2" or "1. 2" do not slip through. That needs System.Globalization, which means a new using at the top of the file.

System.Version needs at least a major and a minor part. A bare "3" is a plausible thing for a plugin author to write, so I will read a single number as major.0. "3" becomes 3.0, and it then compares equal to "3.0". Two, three and four parts map onto the matching System.Version constructors, so "1.2.3" keeps its build number and a fourth part keeps its revision. Because the parts have already been parsed as non-negative ints, those constructors cannot throw.

There is a naming trap inside this class. It has a property called System and a property called Version. Inside the class body, the simple name System binds to the string property, not the namespace, and Version binds to the property, not the type. So every reference to the framework type has to be written as global::System.Version. Names like ArgumentNullException, NumberStyles and CultureInfo are not shadowed and resolve through the usings as usual.

CompareVersionTo needs a clear rule for missing versions, because null is the default here. I will treat a plugin without a readable version as older than any plugin that has one, and two unreadable versions as equal. When this side has a number, I delegate to System.Version.CompareTo. That already returns a positive value when the argument is null, which matches the rule for the other direction. Passing a null attribute is a caller error rather than "no version", so it throws ArgumentNullException, in line with how CompareTo-style methods usually behave. The result follows the usual sign convention: negative if this plugin is older, zero if equal, positive if newer.

Two examples make the difference concrete. Take one attribute with Version "1.10" and another with "1.2". Today a consumer comparing the strings ordinally finds "1.10" smaller and concludes it is older. Under the new code, VersionNumber gives 1.10 (major 1, minor 10) and 1.2 (major 1, minor 2), and CompareVersionTo on the first returns a positive value. Now take one attribute left at its default null and another set to "2.0-beta". Today both are just strings, null and "2.0-beta". With the new code both have a null VersionNumber, because "0-beta" fails int.TryParse. CompareVersionTo returns 0 between them, and either of them compared against "1.0" returns a negative value.

More edge cases. An empty string gives a single empty part, which fails to parse, so VersionNumber is null. Leading and trailing spaces, as in " 1.2 ", are trimmed and accepted. A trailing dot like "1.2." produces an empty last part and is rejected. Five parts are rejected before any parsing. A number too large for int fails TryParse and is rejected rather than overflowing. VersionNumber is computed on each read rather than cached. The setter can change Version at any time, and a cache would have to be invalidated there, so computing on read keeps the getter and setter untouched. The parse cost is trivial.

Beyond the new members, only the documentation of the Version property changes. It should say which form of string can be compared, so authors know that "2.0-beta" is accepted as text but is not comparable. The field comment about the constructor writing null stays true, since the constructor is unchanged. The info provider interface and its callers need nothing. Sorting or picking the newest plugin can use CompareVersionTo later, without touching this type again.

A test should pin down several things. "1.10" compares greater than "1.2". "3" equals "3.0". "1.2.3" keeps its build part in VersionNumber. Null, "", "2.0-beta", "1.2." and "1.2.3.4.5" all give a null VersionNumber. A readable version beats an unreadable one in both directions with the correct sign. Two unreadable versions compare as zero. Passing null to CompareVersionTo throws ArgumentNullException. It is also worth checking that the Version string property still returns exactly what was set, including the unparseable cases, so nothing about the existing surface shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.HostCoreServer.HWSystem.Frame.Plugin
 {
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Version of the plugin
+        /// Version of the plugin. Only text in the form "major[.minor[.build[.revision]]]"
+        /// can be compared through VersionNumber and CompareVersionTo; other text is kept as is.
         /// </summary>
         public string Version
         {
@@ -117,6 +119,87 @@
             {
                 version = value;
             }
+        }
+
+        /// <summary>
+        /// Version of the plugin as a comparable number. Null if Version is null, empty
+        /// or not in the form "major[.minor[.build[.revision]]]".
+        /// A version with the major part only, e.g. "3", is read as "3.0".
+        /// </summary>
+        public global::System.Version VersionNumber
+        {
+            get
+            {
+                global::System.Version result;
+                if (TryParseVersion(version, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the version of this plugin with the version of another plugin.
+        /// A plugin without a readable version counts as older than any plugin with one.
+        /// </summary>
+        /// <param name="other">The plugin to compare with</param>
+        /// <returns>Less than zero if this plugin is older, zero if both versions are equal
+        /// or both are unreadable, greater than zero if this plugin is newer</returns>
+        public int CompareVersionTo(PluginAttribute other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            global::System.Version own = VersionNumber;
+            global::System.Version others = other.VersionNumber;
+            if (own == null)
+            {
+                return others == null ? 0 : -1;
+            }
+            return own.CompareTo(others);
+        }
+
+        /// <summary>
+        /// Reads a version text of one to four dot separated non-negative numbers.
+        /// </summary>
+        private static bool TryParseVersion(string text, out global::System.Version result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 4)
+            {
+                return false;
+            }
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            switch (numbers.Length)
+            {
+                case 1:
+                    result = new global::System.Version(numbers[0], 0);
+                    break;
+                case 2:
+                    result = new global::System.Version(numbers[0], numbers[1]);
+                    break;
+                case 3:
+                    result = new global::System.Version(numbers[0], numbers[1], numbers[2]);
+                    break;
+                default:
+                    result = new global::System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    break;
+            }
+            return true;
         }
     }
 }
